Several student-service tests save a student with number "9999" and never remove it. Only the delete test cleans up after itself. Because of this the suite depends on test order. After the save test has run, the list test no longer sees exactly six rows, and a later test that saves "9999" again probably hits a duplicate key.

Each test should start and end without that row, whatever order the tests run in and whatever an aborted earlier run left behind. While at it, the row's lifecycle should be covered properly:
- a saved student shows up in the full list,
- a deleted one disappears from it,
- its key can be reused after deletion,
- looking up a missing number fails.

Today the save, update, delete and get-by-id tests all begin by calling Save9999, which stores a student with Sno "9999", name 祥字 and road 45.4446. Of those four, only DeleteTest ends with the row gone, because removing it is what it tests. SaveTest, UpdateTest and GetByIdTest leave the row in the table. The comment on Save9999 says the helper is called first by the other tests, but nothing pairs that call with a removal.

Two tests show that this matters. FindAllListTest asserts that FindAllList returns exactly 6 students, which holds only if no "9999" row is present. Take the order SaveTest, then FindAllListTest. Under the present lines the first test leaves the row behind, FindAllList returns 7, and the count assertion fails for reasons unrelated to FindAllList. Now take SaveTest followed by UpdateTest. The second Save9999 tries to insert a student whose key already exists, so the update test probably fails inside Save before it reaches the code it means to exercise. MSTest gives no ordering guarantee, so the suite passes or fails depending on scheduling.

An aborted run leaves the same residue. If a test throws between Save9999 and its end, the row stays in the database. Every later run then starts dirty. A fix that only cleans up at the end of each test would not recover from that.

So I want the "9999" row gone both before and after every test. A [TestInitialize] method covers leftovers from earlier runs or crashed tests, and a [TestCleanup] method keeps a test from leaking into the next one. Both call one private helper, Remove9999. It fetches the student by "9999" with a fresh StudentService and deletes it through that same service instance. That mirrors how DeleteTest fetches and deletes with one target.

The helper has to be safe when the row is already absent, because that is the normal case for most tests. DeleteTest already relies on GetById throwing InvalidOperationException for a missing key. Remove9999 catches exactly that exception and returns. It does not catch anything wider. A different failure from GetById or Delete should still surface as a test error rather than be swallowed by housekeeping.

Another option the file suggests is to make every test delete what it saves at its own end, the way DeleteTest does. That would repeat the fetch-and-delete in several places. It would also still miss the crashed-test and previous-run cases, because a test's own trailing code never runs once an assertion fails earlier. The base class SampleDataTest may already restore sample data per test; whether it does still has to be checked. Either way a per-class initialize and cleanup that removes only this one key is harmless, and it keeps this class correct without relying on the base. MSTest runs base-class initializers before derived ones, so the ordering does not conflict.

With that in place, FindAllListTest's count of 6 becomes a real statement about the sample data. I only reword its comment to say why the count no longer depends on test order. The Save9999 doc comment also changes to say that the row is cleared before and after each test, instead of listing which tests call the helper. SaveTest itself calls it too, so that list was already incomplete.

Now that the tests are isolated, I can add cases that were previously unsafe to write. FindAllListAfterSaveTest saves "9999", expects FindAllList to return 7 rows, and expects one of them to have Sno equal to the padded 20-character "9999                ". GetByIdTest already treats that padded form as what comes back from the store, so I assert the same form. List<Student>.Exists with a lambda does the search, which avoids a new System.Linq import. This test pins down that Save is visible through FindAllList and not only through GetById.

DeleteTest gains one check after its existing assertion: FindAllList is back to 6 rows. The existing ThrowsException check stays exactly as it is. The new line strengthens the test by showing that Delete removes the row from the full listing too, not just from lookups by key.

SaveAfterDeleteTest saves "9999" with one service, deletes the fetched student, then saves it again with a new service and reads the name 祥字 back. It covers something none of the existing tests do: a delete really frees the key for a fresh insert, rather than, say, leaving a pending change in the first context.

GetByIdMissingTest asserts that GetById("9999") throws InvalidOperationException on a clean table. DeleteTest already depends on that behaviour and so does the new cleanup helper, so it deserves its own direct test. Without the initializer this test would be order-dependent in the opposite direction: it would fail whenever an earlier test left the row behind.

UpdateTest gets one more assertion after the Age check: the name still reads 祥字. Update is supposed to write back the changed model, and this pins down that changing Age does not clobber the other columns. The existing assertion on Age 100 is unchanged, and so is the comment about the member access failing when the row is absent. That remains true because the row is saved just before.

I leave GetTheAvgTest and SaveTest1 alone. Neither touches the "9999" row. Their behaviour and comments are unaffected by the new setup, and nothing in them depends on ordering.

Edge cases: if Delete itself were broken, the cleanup would throw and the next test would be reported as an initialization failure. That is loud, but it points to a real fault rather than hiding it. If GetById with the unpadded "9999" ever stopped matching the stored padded key, SaveTest would already fail, so the helper's use of the short form matches what the file already relies on. Each helper call creates a new StudentService, the same way the tests construct fresh services for their final reads, so no cached entity from a test's own service leaks into the cleanup.

@@ -35,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// 每个测试开始前删除学号 "9999" 的学生，避免上一次运行遗留的行影响结果
+        /// </summary>
+        [TestInitialize()]
+        public void Remove9999BeforeTest()
+        {
+            Remove9999();
+        }
+
+        /// <summary>
+        /// 每个测试结束后删除学号 "9999" 的学生，使测试之间互不依赖执行顺序
+        /// </summary>
+        [TestCleanup()]
+        public void Remove9999AfterTest()
+        {
+            Remove9999();
+        }
+
 
         /// <summary>
         ///SaveTest 的测试
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// 存入学号 "9999" 的学生，UpdateTest、DeleteTest 与 GetByIdTest 先调用它
+        /// 存入学号 "9999" 的学生；每个测试前后都由 Remove9999 清除这一行，
+        /// 所以调用它的测试总是从没有这一行的状态开始
         /// </summary>
         private static void Save9999(StudentService target)
         {
@@ -57,6 +76,25 @@
             entity.Name = "祥字";
             entity.Road = 45.4446M;
             target.Save(entity);
+        }
+
+        /// <summary>
+        /// 删除学号 "9999" 的学生；没有这一行时什么也不做
+        /// </summary>
+        private static void Remove9999()
+        {
+            StudentService service = new StudentService();
+            Student existing;
+            try
+            {
+                existing = service.GetById("9999");
+            }
+            catch (InvalidOperationException)
+            {
+                // GetById throws this when no row has the key, as DeleteTest relies on.
+                return;
+            }
+            service.Delete(existing);
         }
 
         /// <summary>
@@ -99,6 +137,8 @@
             model.Age = 100;
             target.Update(model);
             Assert.AreEqual(100, new StudentService().GetById("9999").Age);
+            // Changing Age must leave the other columns as they were saved.
+            Assert.AreEqual("祥字", new StudentService().GetById("9999").Name);
         }
 
         /// <summary>
@@ -123,6 +163,22 @@
             Student model = target.GetById("9999                ");
             target.Delete(model);
             Assert.ThrowsException<InvalidOperationException>(() => new StudentService().GetById("9999"));
+            // Deleting the extra row brings the table back to the six sample rows.
+            Assert.AreEqual(6, new StudentService().FindAllList().Count);
+        }
+
+        /// <summary>
+        ///Delete 之后再次 Save 的测试
+        ///</summary>
+        [TestMethod()]
+        public void SaveAfterDeleteTest()
+        {
+            StudentService target = new StudentService();
+            Save9999(target);
+            target.Delete(target.GetById("9999"));
+            // The key is free again, so saving the same student a second time succeeds.
+            Save9999(new StudentService());
+            Assert.AreEqual("祥字", new StudentService().GetById("9999").Name);
         }
 
         /// <summary>
@@ -134,8 +190,24 @@
             StudentService target = new StudentService();
             List<Student> actual;
             actual = target.FindAllList();
-            // Expects exactly the six sample student rows.
+            // Expects exactly the six sample student rows; the "9999" row that other tests
+            // save is removed before and after each test, so the count does not depend on order.
             Assert.AreEqual(6, actual.Count);
+        }
+
+        /// <summary>
+        ///FindAllList 在 Save 之后的测试
+        ///</summary>
+        [TestMethod()]
+        public void FindAllListAfterSaveTest()
+        {
+            StudentService target = new StudentService();
+            Save9999(target);
+            List<Student> actual = new StudentService().FindAllList();
+            // The six sample rows plus the saved one.
+            Assert.AreEqual(7, actual.Count);
+            // Sno comes back as the padded 20-character string, as in GetByIdTest.
+            Assert.IsTrue(actual.Exists(s => s.Sno == "9999                "));
         }
 
         /// <summary>
@@ -154,5 +226,16 @@
             // Only Sno is compared, as the padded 20-character string.
             Assert.AreEqual(expected.Sno, actual.Sno);
         }
+
+        /// <summary>
+        ///GetById 查找不存在学号的测试
+        ///</summary>
+        [TestMethod()]
+        public void GetByIdMissingTest()
+        {
+            StudentService target = new StudentService();
+            // The "9999" row is removed before every test, so the lookup finds nothing.
+            Assert.ThrowsException<InvalidOperationException>(() => target.GetById("9999"));
+        }
     }
 }
